Code that walks over client bindings has no direct way to ask which parts of a binding are filled in. It can only read the field name, converter function or expression string and compare the text with the matching default, remembering null as well. Each consumer has to repeat that test and could get it slightly wrong. A binding should be able to say for itself whether each of the three has been given, and whether it has a field name or an expression to work from at all. These answers should be read-only, stay out of the designer and its serialized output, and leave the existing settings and their stored form as they are.

The string settings on this class are plain slot-backed properties. The field name reads slot 5 and falls back to DefaultFieldName, the converter function reads slot 7 and falls back to DefaultConverterFunction, and the expression string reads slot 8 and falls back to DefaultExpressionString. Each getter gives back text and nothing else, so the fact that a setting was never given is only implied by the text being equal to its default. Nothing beside these properties turns that into an answer a caller can use.

That matters because bindings are consumed in bulk. GridBot loops over the ClientBindingSettings of its grid and takes each ClientBinding in turn, and code in that position probably has to decide whether there is a converter to emit or an expression to prefer. To do so today it must know which constant belongs to which property and must also think about null, since the setters pass whatever they receive straight to SetValue. The knowledge of what counts as empty belongs next to the defaults, not in each loop.

I want one yes-or-no property for each of the three strings, plus one that combines the field name and the expression. The combined one answers a different question: does this binding have anything to take its value from? A converter is left out of it on purpose, because a converter function only transforms a value that comes from somewhere else. A binding with a converter and neither of the other two has nothing to convert. I leave the binding type out altogether, since it always has a value and there is no sense in which it is missing.

Storing flags when a setter runs is the obvious alternative, and I reject it. It would need further slots, and the comment in PropCount says that the count must stay one above the highest slot. DataTreeClientBinding derives from this class and may well use slots above 8 for itself, which would have to be checked before claiming any of them. Flags could also disagree with the strings if values are restored without passing through these setters. Working the answer out from the current value on every read avoids both problems, and the cost is a null check and a string comparison.

The test itself is small: a value counts as given when it is not null and differs from the default of that property. I compare with the constants instead of testing the text in some other way, so the answer follows the same fallback that the getter uses. One private helper holds the rule, so the three properties cannot drift apart. I deliberately do not trim. A field name made only of spaces is still something the page author wrote, and the getter hands it out unchanged, so reporting it as absent would hide a mistake.

Take a fresh binding on which only FieldName is set, to "UnitPrice". Under the present lines the caller gets "UnitPrice" back from FieldName and DefaultConverterFunction from ConverterFunction, and has to interpret both. With the new properties, HasFieldName is true, HasConverterFunction and HasExpressionString are false, and HasSource is true. If instead only ConverterFunction is set, to "formatPrice", then HasConverterFunction is true while HasFieldName, HasExpressionString and HasSource are all false, which is exactly the incomplete binding a consumer would want to recognise.

ConverterFunction and ExpressionString are virtual, so the new members read through the properties and not through the slots. A derived binding that overrides one of them to supply a value of its own then gets a matching answer without further work. The new members are not virtual themselves, because an override that contradicts the string it describes would only cause confusion. They are marked as not browsable and hidden from designer serialization, since a computed answer is not something a page author sets or that belongs in markup.

PropCount keeps returning 9, because no new slot is used. Its comment does need care, though: it says that adding a property needs a new slot and a larger count, and that stops being true once computed properties exist here. I narrow it to stored properties and say that the Has properties take no slot, so that the next person neither raises the number needlessly nor concludes that it was forgotten.

A test should pin down that all four answers are false on an untouched binding, that each string turns on only its own answer, and that HasSource is true for a field name alone, for an expression alone and for both. It should also cover the converter-only case, a string assigned and then put back to its default, and a null assignment, all of which should read as not given. A derived class overriding ConverterFunction is worth one case too, since reading through the property is a deliberate choice.

@@ -40,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether a field name has been given for the binding.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasFieldName
+		{
+			get { return IsGiven(this.FieldName, DefaultFieldName); }
+		}
+
+		/// <summary>
 		/// Get/Set the type of the binding.
 		/// </summary>
 		[NotifyParentProperty(true), LocalizedCategory("ClientBinding"), DefaultValue(ClientBinding.DefaultBindingType), LocalizedDescription("ClientBinding_BindingType")]
@@ -62,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether a client converter function has been given for the binding.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasConverterFunction
+		{
+			get { return IsGiven(this.ConverterFunction, DefaultConverterFunction); }
+		}
+
+		/// <summary>
 		/// Get/Set the expression string of the binding.
 		/// </summary>
 		[NotifyParentProperty(true), LocalizedCategory("ClientBinding"), DefaultValue(ClientBinding.DefaultExpressionString), LocalizedDescription("ClientBinding_ExpressionString")]
@@ -72,6 +90,33 @@
 		}
 
 		/// <summary>
+		/// Gets whether an expression string has been given for the binding.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasExpressionString
+		{
+			get { return IsGiven(this.ExpressionString, DefaultExpressionString); }
+		}
+
+		/// <summary>
+		/// Gets whether the binding has anything to take its value from, which is a field name
+		/// or an expression string. A converter function alone does not count.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSource
+		{
+			get { return this.HasFieldName || this.HasExpressionString; }
+		}
+
+		/// <summary>
+		/// Tells whether a string setting holds something other than null or its default.
+		/// </summary>
+		private static bool IsGiven(string value, string defaultValue)
+		{
+			return value != null && value != defaultValue;
+		}
+
+		/// <summary>
 		/// Gets the property count
 		/// </summary>
 		protected override int PropCount
@@ -79,7 +124,8 @@
 			get
 			{
 				// Must equal the highest slot index plus one, so 9 covers slots 0 to 8. Adding a
-				// property needs a new slot and a larger count.
+				// stored property needs a new slot and a larger count. The read-only Has properties
+				// are worked out from the stored ones and take no slot.
 				return 9;
 			}
 		}
